The test helpers for sounds, bones and touch parts always look at the first character, while the other helpers can pick any summoned pet. Multi-pet tests cannot check the second pet's last sound, skeleton bones or touch areas. Existing calls should work as they do now.

Most helpers in the base test class take an `index = 0` argument: `Character`, `Skin`, `Manager`, `StateOf` and `Position` all do. Three query helpers do not. `LastSound` reads the `AudioSource` of `Character()`. `Bone` searches the skeleton under `Skin()`. `Part` loops over `Skin().transform`. All three are fixed to character 0. Roster tests already summon a second pet and point at `Position(1)`. For a touch on that pet, a test can check its state but not which clip it played, where its Pat or Tickle box sits, or how its bones moved. This is a gap in the helper set rather than in the program.

The obvious fix follows the pattern the file already uses: give each of the three helpers a trailing `int index = 0` and pass it to `Character(index)` or `Skin(index)`. I prefer this to new helpers with different names. Call sites then read the same way as `StateOf(1)` or `Position(1)`. Every existing call, such as `LastSound()`, `Bone("Character_Pat")` or `Part("Tickle")`, still binds to index 0 and gets what it gets today. Putting the index last keeps the string first, which matches how the helpers are called now.

The doc comment on `Part` speaks of "the active skin's part". That is still true, but it should say which character's skin is meant. `Bone` has no comment, so I add one to match. The `ArgumentException(tag)` thrown when a tag is missing stays as it is. An index past `Count` fails inside `GetChild`, the same way `Skin(5)` already fails. A test can pin the behaviour down this way: summon two pets apart, then check that `Part("Pat", 1)` differs from `Part("Pat")` by about the summon offset, and that `LastSound(1)` names the clip after pressing the second pet.

Take two pets, the second dragged out with `Summon(2, -600)`. Today `Part("Pat")` gives the first pet's Pat collider, and nothing can reach the second one. With the change, `Part("Pat", 1)` transforms the second skin's collider offset instead. `Part("Pat")` still gives the first pet's point.

@@ -56,18 +56,21 @@
     protected CharacterManager Manager(int index = 0) { return Skin(index).GetComponent<CharacterManager>(); }
     protected State StateOf(int index = 0) { return Manager(index).currentState; }
     protected Vector2 Position(int index = 0) { return Skin(index).transform.position; }
-    protected string LastSound() { return Character().GetComponent<AudioSource>().lastOneShot.name; }
+    protected string LastSound(int index = 0) { return Character(index).GetComponent<AudioSource>().lastOneShot.name; }
     protected string SaveFile() { return File.ReadAllText(Path.Combine(dataFolder, "character_data.json")); }
 
-    protected Spine.Bone Bone(string name)
+    /// <summary>The bone with that name in the skeleton of the given character's active skin.</summary>
+    protected Spine.Bone Bone(string name, int index = 0)
     {
-        return Skin().transform.GetChild(0).GetComponent<SkeletonAnimation>().skeleton.FindBone(name);
+        return Skin(index).transform.GetChild(0).GetComponent<SkeletonAnimation>().skeleton.FindBone(name);
     }
 
-    /// <summary>The world position of the active skin's part with that tag (Ball, Pat, Tickle).</summary>
-    protected Vector2 Part(string tag)
+    /// <summary>
+    /// The world position of the part with that tag (Ball, Pat, Tickle) on the given character's active skin.
+    /// </summary>
+    protected Vector2 Part(string tag, int index = 0)
     {
-        foreach (Transform part in Skin().transform)
+        foreach (Transform part in Skin(index).transform)
         {
             if (part.CompareTag(tag)) return part.TransformPoint(part.GetComponent<BoxCollider2D>().offset);
         }
